In this browse form, a successful record search, a successful "locate next" or a confirmed delete should leave the user looking at a reloaded view. Today that reload is only queued while the form still blocks nested key handling, so it can be discarded together with any keys typed ahead, or run after them. The user can then see a deleted row or act on an outdated view.

The view must be reloaded before any other waiting key is handled, and those keys must survive. These three cases need not announce a separate ViewRefresh event to the main program or child tasks. Cancel and ViewRefresh keep working as they do now.

Three handlers in ProcessKeys finish by asking for a reload of the view: EventLocateaRecord, EventLocateNext and EventDeleteLine. None of them performs the reload. Each puts EventViewRefresh into the Keyboard buffer with KeyPut and then calls Runtime.ProcessKeys(), expecting a nested pass to pick the event up at once. The comment above the search says exactly that: the refresh is queued and handled right away.

That expectation conflicts with the start of the same method. Before a pass takes a key, it sets executionControl.DisableKeys to true, and the comment there says that this blocks any nested key handling while the key is processed. A pass that CanAcceptKeys refuses calls Keyboard.KeyClear() and returns false. So the handler queues an event and starts a nested pass during the very period in which nested passes are meant to be blocked. CanAcceptKeys probably consults DisableKeys, since the comment makes little sense otherwise. In that case the nested pass throws the refresh away instead of handling it.

Even if a nested pass were accepted, the order would be wrong whenever something is already waiting. KeyPut probably appends to the end of the buffer, so the refresh stands behind every key typed ahead. The nested pass would handle those keys first, against the view as it was before the search or the delete. For a browse form that is the worst moment to act on old rows, because one of those keys can itself be a delete.

Take a buffer that holds EventLocateaRecord followed by EventNextRow, with a search that succeeds. Under the present lines, the first event is taken, SearchRecord() returns true, and the buffer becomes EventNextRow, EventViewRefresh. If the nested pass is refused, KeyClear empties both entries, so the view is not reloaded and the row movement is lost. If it is accepted, EventNextRow runs on the old view and the reload comes afterwards. With the new lines, the reload happens inside the search handler, the buffer still holds EventNextRow, and that key then acts on the reloaded view.

The delete case needs no typing ahead to go wrong. With only EventDeleteLine in the buffer, update mode on and a Yes to the confirmation, tableROB_KaZlec.Delete() runs and the buffer then holds just EventViewRefresh. A refused nested pass clears it, and the deleted row can stay on screen until something else reloads the table. With the new lines, the delete is followed directly by InitDatabase() and TableBowse.ViewRefresh(), and nothing has to pass through the buffer.

The remedy is for the handler to do its own follow-up work. The steps already exist in the file: the EventCancel and EventViewRefresh handlers both call InitDatabase(), then TableBowse.ViewRefresh(), and terminate the form if that returns false. I move this sequence into one private method, ReloadBrowseView, and call it from all five handlers. The searches and the delete then perform the same reload that the queued event was meant to trigger, including closing the form when the reload fails.

One alternative is to set DisableKeys to false just before the nested call. I reject it because it opens the form to whatever else is in the buffer while the current key is still being handled, and it leaves the ordering problem untouched. Another is to keep KeyPut and drop only the nested call, so that the normal draining reaches the refresh later. That saves the keys typed ahead, but it still lets them run before the reload, which is the half of the problem that can affect the wrong row.

Cancel and ViewRefresh should not change in behaviour. Their handlers run the same two calls in the same order, with the same Terminate() on a false result, and then set e to null as before. I route them through the shared method so that there is only one definition of a reload in the key chain. Otherwise the sequence would stand in five places, and a later change to one of them could easily miss the others.

There is one visible difference. Where a nested pass was accepted, the main program and the child tasks could see EventViewRefresh after a search or a delete, because the event went through a full pass. Now they do not, since no event is queued. A ViewRefresh that comes from anywhere else is still matched by its own check. It still has to be checked that nothing in the main program relies on that event specifically after a search or a delete on this form.

The conditions around the reload stay as they are. A search that returns false skips the reload and leaves the view alone. A delete outside update mode, or one the user declines, neither deletes nor reloads. In all three handlers e is still set to null afterwards, so the event counts as consumed whether or not anything happened. A failed reload after a search now terminates the form from within the search handler itself.

Several comments need to follow the code. The ones above the search and the delete describe the queued path and would become false, and the one at Cancel can now state that both events share a reload. I also extend the two comments around CanAcceptKeys and DisableKeys, because the trap lies there: a handler written later could easily queue an event and start a nested pass again. Saying at the block itself that follow-up work must be done directly is the cheapest protection.

A test should pin down the order of calls more than the final screen. With a search that succeeds and EventNextRow waiting, ViewRefresh on the table should be called once and before NextRow, and NextRow should still be called. With a confirmed delete, Delete should be followed by InitDatabase and one ViewRefresh. With a failed search or a declined delete, ViewRefresh should not be called at all. A ViewRefresh that returns false after a search should terminate the form, as it does for Cancel.

@@ -64,14 +64,17 @@
           ProgDOBRY_WYDRUK_WZORCOWY_Slownika.ProcessKeys(sendKeyBack);
         }
         // When the execution control refuses keys, the whole buffer is cleared. Those keys are
-        // lost, not kept for later.
+        // lost, not kept for later. An event that a handler queues for itself is lost in the same
+        // way if a nested pass is refused here while that handler is still running.
         if (!(executionControl.CanAcceptKeys(this, recordInitControl)))
         {
           Keyboard.KeyClear();
           return false;
         }
-        // Blocks any nested key handling while this key is processed. The finally block turns
-        // handling back on on every exit path, including the early returns.
+        // Blocks any nested key handling while this key is processed. A handler below must
+        // therefore do its follow-up work directly, and not queue an event and start a nested
+        // pass to handle it. The finally block turns handling back on on every exit path,
+        // including the early returns.
         executionControl.DisableKeys = true;
         // Peeking first means an empty buffer returns here without consuming anything. This is
         // also where the recursive draining at the end of the method stops.
@@ -164,15 +167,11 @@
           this.Terminate();
           e = null;
         }
-        // Cancel is handled the same way as ViewRefresh: the database is set up again and the view
-        // is reloaded. If the reload fails, the form closes.
+        // Cancel is handled the same way as ViewRefresh: both set up the database again and reload
+        // the view through ReloadBrowseView, which closes the form if the reload fails.
         if (Keyboard.IsEventKey(e, EventDefs.EventCancel))
         {
-          this.InitDatabase();
-          if ((TableBowse.ViewRefresh() == false))
-          {
-            this.Terminate();
-          }
+          ReloadBrowseView();
           e = null;
         }
         if (Keyboard.IsEventKey(e, EventDefs.EventExit))
@@ -210,14 +209,14 @@
           TableBowse.FirstRow();
           e = null;
         }
-        // A successful search queues ViewRefresh and handles it right away through
-        // Runtime.ProcessKeys. A failed search leaves the view as it is.
+        // A successful search reloads the view here, before the next buffered key is taken. Keys
+        // typed ahead therefore stay in the buffer and act on the reloaded view. A failed search
+        // leaves the view as it is.
         if (Keyboard.IsEventKey(e, EventDefs.EventLocateaRecord))
         {
           if (executionControl.SearchRecord())
           {
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            ReloadBrowseView();
           }
           e = null;
         }
@@ -225,31 +224,25 @@
         {
           if (executionControl.SearchNextRecord())
           {
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            ReloadBrowseView();
           }
           e = null;
         }
         if (Keyboard.IsEventKey(e, EventDefs.EventDeleteLine))
         {
           // A delete needs two things: update mode, and a Yes from the user to the confirmation.
-          // After deleting, the view is refreshed through the same queued ViewRefresh path as the
-          // searches.
+          // After deleting, the view is reloaded directly, as it is after the searches. The next
+          // buffered key then cannot act on a view that still shows the deleted row.
           if ((executionControl.IsUpdateMode && UserMessages.AskDelete()))
           {
             tableROB_KaZlec.Delete();
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            ReloadBrowseView();
           }
           e = null;
         }
         if (Keyboard.IsEventKey(e, EventDefs.EventViewRefresh))
         {
-          this.InitDatabase();
-          if ((TableBowse.ViewRefresh() == false))
-          {
-            this.Terminate();
-          }
+          ReloadBrowseView();
           e = null;
         }
         // Select only applies when the parent is in dictionary mode. The current row is finalized
@@ -324,6 +317,21 @@
       }
     }
     
+    /// <summary>
+    /// Sets up the database again and reloads the browse table. If the reload fails, the form
+    /// closes. The key handlers in ProcessKeys call this directly while they are still handling
+    /// their own key. Queuing ViewRefresh from there is not a substitute: the event would wait
+    /// behind keys typed ahead, and a nested pass that is refused clears the whole buffer.
+    /// </summary>
+    private void ReloadBrowseView()
+    {
+      this.InitDatabase();
+      if ((TableBowse.ViewRefresh() == false))
+      {
+        this.Terminate();
+      }
+    }
+    
     private void Bowse_Shown(object sender, System.EventArgs e)
     {
     }
